A thread carries the nominal length to its baseplane and the permitted deviation as two separate numbers, so anyone who needs the allowed range has to work it out themselves. Make the shortest and longest allowed length available from the thread itself, and let callers ask whether a given length is within them. When either number is missing, the answer should be "unknown", not a guess.

The thread holds LengthToBaseplaneDisplayValue and LengthToBaseplaneDeviationDisplayValue as two independent nullable doubles, and nothing beside them says how they combine. What a person checking a thread needs is the range they describe. Today each consumer has to do that arithmetic and decide alone what a missing deviation means, and two consumers can easily decide differently. The thread owns both numbers, so it is the right place for the answer.

I want the limits derived on demand, not stored. The header comment ties the constructor and ToDto together: every field is copied in from a ThreadDto and back out. Two more readonly fields would either have to join that round trip, where they could contradict the numbers they come from, or be exceptions to the rule. Computed properties avoid both, and the header only needs a sentence saying that the limits have no counterpart in ThreadDto. One thing to check is whether a Thread is ever serialized directly, since properties could then appear in the output; with ToDto available, that is probably not the case.

The arithmetic deserves some care because these are values meant for display. With a nominal 2.2 and a deviation of 1.1, plain double addition gives 3.3000000000000003, which is ugly to show. On a lower limit the same kind of noise could reject a length that sits exactly on the boundary. Doing the sum in decimal and converting back gives 3.3 for the upper limit and 1.1 for the lower. The cast would throw for NaN or for values beyond the decimal range, but neither makes sense as a length in reference data, so I accept that.

For a nominal 10.5 with a deviation of 1.5, a caller now gets just those two numbers; afterwards the thread also gives 9 and 12. A length of 9 or 12 is allowed, since both ends are included, and 12.1 is not. If the deviation is null, both limits are null and so is the check. I considered treating a missing deviation as zero, but that would turn "tolerance not recorded" into "no tolerance at all" and reject nearly every real length. The nullable bool keeps that case apart from a plain no, and the nullable arithmetic yields the null limits without extra branches.

I take the deviation to be a magnitude applied both ways, as its pairing with a nominal value suggests. A negative entry would swap the limits, so the reference data should be checked for that. Tests should pin the 10.5 and 1.5 case including both boundaries and a value just outside each, the 2.2 and 1.1 case with exact equality on 3.3, and null results when either number is unset. The length being checked must be in the same unit as the display values, which the comment on the method should state.

@@ -4,7 +4,8 @@
  * and diameter, three characteristic diameters and four optional length values. The constructor
  * copies every field from a ThreadDto, and ToDto copies them back into a new one. The two must be
  * kept in step when a field is added; a field missed in either place would come back at its
- * default after a round trip.
+ * default after a round trip. The limits of the length to the baseplane are not copied: they are
+ * derived from the nominal length and its deviation and have no counterpart in ThreadDto.
  */
 using Welletec.Vertical.ReferenceData.DataTransferObjects;
 using Welletec.Vertical.ReferenceData.Enums;
@@ -36,6 +37,33 @@
     public readonly double? WorkLength;
     public readonly double? LengthToBaseplaneDisplayValue;
     public readonly double? LengthToBaseplaneDeviationDisplayValue;
+
+    /// <summary>
+    /// Shortest allowed length to the baseplane, or null when the nominal length or its deviation is
+    /// unset. Computed in decimal so that the result shows no binary rounding noise.
+    /// </summary>
+    public double? MinLengthToBaseplaneDisplayValue =>
+        (double?)((decimal?)LengthToBaseplaneDisplayValue - (decimal?)LengthToBaseplaneDeviationDisplayValue);
+
+    /// <summary>
+    /// Longest allowed length to the baseplane, under the same rules as the shortest one.
+    /// </summary>
+    public double? MaxLengthToBaseplaneDisplayValue =>
+        (double?)((decimal?)LengthToBaseplaneDisplayValue + (decimal?)LengthToBaseplaneDeviationDisplayValue);
+
+    /// <summary>
+    /// Tells whether a length to the baseplane, given in the unit of the display values, lies within
+    /// the limits, both ends included. Null when the limits are not known.
+    /// </summary>
+    public bool? IsLengthToBaseplaneAllowed(double lengthDisplayValue)
+    {
+        if (MinLengthToBaseplaneDisplayValue is not { } min || MaxLengthToBaseplaneDisplayValue is not { } max)
+        {
+            return null;
+        }
+
+        return lengthDisplayValue >= min && lengthDisplayValue <= max;
+    }
 
 
     public Thread(ThreadDto data)
